Submitting the vehicle/property form is not safe to repeat. If one queued photo fails to upload, the error escapes the submit, later photos are never tried, and submitting again sends photos the server already has. A second click while a new record is still saving can store it twice.

A submit should be ignored while another is running. A failed save or upload should be reported to the user instead of escaping, with the form left open. One failed photo should not stop the rest, and a repeated submit should send only photos still missing. A CVR change already saved should not be stamped again.

The submit handler does three things in a row once its checks pass: it saves the record, posts every queued photo, and invokes OnClose. Each step is awaited, none is protected, and nothing remembers how far an earlier attempt got. That is fine when everything works. When something fails halfway, the user is left with an open form and a record in an unclear state, and the natural reaction, pressing submit again, makes things worse.

Take a queue of three photos where the second upload throws. Under the present lines the record is saved, the first photo is posted, the second throws, and the exception leaves the loop and the handler. The third photo is never tried and OnClose does not run. If the user submits again and the upload now works, the loop starts from the beginning, so the first photo is posted a second time. Nothing in the loop knows it has already gone through.

With the new behaviour the same queue gives a different run. The first and third photos are accepted, the second failure is written to the console, and the user reads that the record was saved but queued photo 2 was not uploaded. The form stays open. The next submit skips photos 1 and 3, posts only photo 2, and closes if that succeeds.

The double click is a separate weakness with the same root. While SaveVehicleProperty is awaited, the record has not yet received the id that the save returns. A second submit arriving in that window runs the whole body again with the same unsaved id, so a new record would probably be stored twice. I want a plain boolean that is set before the checks start and cleared in a finally block, so that a throw from the checks cannot leave the form permanently locked.

I put that guard in HandleValidSubmit itself and move the existing body into CheckAndSaveRecord. The handler keeps its name and signature, because the form markup probably binds to it. A lock or semaphore would queue the second click rather than drop it, and a queued second submit is exactly what nobody wants here. Component event handlers run on the renderer's synchronization context, so a simple flag checked and set before the first await is enough.

For the photos I considered removing each one from VehiclePhotoFiles once it is accepted. That collection belongs to another part of the component, though, and the UI probably shows it, so shrinking it in the middle of an upload could surprise that code. A separate set of accepted photos leaves the queue alone. I compare by reference, because two queue entries with equal content are still two photos the user chose. If the queue is ever rebuilt with new objects between submits, those would be sent again, which is worth checking.

The queue can also change while an upload is awaited, since the form stays on screen. Enumerating a live list would then throw, so the upload pass walks a copy. Whether the form may close is decided afterwards from the live queue: any photo there that has not been accepted keeps it open. That covers a failed photo, a photo added during the upload, and a failed photo the user has since removed, without special handling for each.

The message names positions in the queue rather than file names. I do not want to rely on properties of PostVehiclePhoto that this code never touches, and a one-based position still lets the user find the picture. Accepted photos stay in the queue, so the numbers do not shift between attempts merely because some uploads succeeded.

Keeping the form open raises a question about which object it is bound to. Today ActiveVehicleProp is replaced by the result of GetPropConstrainedByPropType before the save. If that returns a trimmed copy, the user would go on working on something other than the record the form started with, possibly without fields the form expects. I therefore hold the constrained copy in a local, send that to the save, and copy the returned id back to the record on screen. Only when everything has gone through does ActiveVehicleProp become the saved copy, just before OnClose, so on success it holds the same object as today.

After the save succeeds the component also has to know that it is dealing with an existing record. Writing the id back is the main part, because the next submit then carries it. I set isEditing as well, since other parts of the component probably use it to tell a new record from a stored one, and a duplicate check that still saw a new record could reject the user's own vehicle.

The CVR stamp needs the same care. The snapshot taken at startup is never moved forward. With control "12", no request number and state app "A" it is "12--A"; if the user sets the request number to "7", the current value becomes "12-7-A" and CvrLastUpdate is stamped. On a second submit the baseline is still "12--A", so the time is stamped again although nothing changed in between. Moving the baseline to "12-7-A" after a successful save stops that, while a failed save leaves it alone so the change still counts. The long expression exists twice today, so I give it one home in BuildCvrSnapshot with the same trimming and the same treatment of null.

A failure of the save itself now gets a message too, and no photo is attempted after it. Previously that exception left the handler. This is a deliberate difference: the user learns what happened and can retry. It cannot settle the case where the server stored the record but the response was lost; a repeat would still go out without an id, as it does now. Solving that needs support from the service, so I leave it out.

Two assumptions still have to be checked. One is that PostVehiclePhoto signals failure by throwing; if it reports failure through a return value, that value is ignored now and would remain ignored. The other is that a queued photo can be sent twice, which holds if it carries its bytes but not if it wraps a stream that the first attempt consumes. The notification also has to be rendered by the markup for the message to appear. For the rest of the program little moves: CustVehiclePropComp still opens this component the same way, and the co-owner helpers called elsewhere are not involved.

A test should use a document provider that throws for the second of three photos. It should pin down that the third is still posted, that OnClose is not invoked, that a second submit posts only the second photo, and that OnClose then runs once. Another should hold the save open, submit again, and expect a single save call. A third should change one CVR number, fail a photo, and check that CvrLastUpdate keeps its value on the retry. Finally, a save that throws should leave OnClose uncalled, post nothing, and still allow a later submit to run.

@@ -4,9 +4,10 @@
  * user and company, starts two required-field loads in parallel, derives edit permission from
  * group names and fills the dropdowns and address defaults. The required-field sets are copied
  * once both loads finish. The component is its own FluentValidation validator factory, choosing a
- * validator per bound model or per property type. On a valid submit it stamps a CVR update time
- * when the CVR numbers changed, saves, uploads queued photos against the returned id and invokes
- * OnClose.
+ * validator per bound model or per property type. Only one submit runs at a time. A valid one
+ * stamps a CVR update time when the CVR numbers changed, saves, uploads the queued photos not yet
+ * accepted against the returned id and invokes OnClose. When the save or a photo fails, the user
+ * is told and the form stays open, so the submit can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,18 @@
 
     EditContext editContext = default!;
 
+    /// <summary>
+    /// True from the start of a submit until its checks, save and uploads have ended, whichever
+    /// way they end. Submits arriving in between are dropped.
+    /// </summary>
+    bool isSubmitRunning = false;
+
+    /// <summary>
+    /// Queued photos that were already uploaded. Compared by reference, so two queue entries with
+    /// the same content still count as two photos.
+    /// </summary>
+    readonly HashSet<PostVehiclePhoto> postedVehiclePhotos = new(ReferenceEqualityComparer.Instance);
+
     [Parameter] public EventCallback OnClose { get; set; }
 
     [Parameter] public EventCallback OnDelete { get; set; }
@@ -258,10 +271,8 @@
                 VehicleThumbnailPhotos = thumbnailsDictionary;
             }
 
-            // Snapshot of the three CVR numbers, each trimmed, with null treated as empty, joined
-            // by hyphens. For example, control " 12 ", request null and state app "A" give
-            // "12--A". HandleValidSubmit builds the same string to detect a change.
-            origCVR = $"{(ActiveVehicleProp.CvrControlNumber != null ? ActiveVehicleProp.CvrControlNumber.Trim() : String.Empty)}-{(ActiveVehicleProp.CvrRequestNumber != null ? ActiveVehicleProp.CvrRequestNumber.Trim() : String.Empty)}-{(ActiveVehicleProp.CvrStateAppNumber != null ? ActiveVehicleProp.CvrStateAppNumber.Trim() : String.Empty)}";
+            // Baseline that a later submit compares against to detect a CVR change.
+            origCVR = BuildCvrSnapshot();
 
             await Task.WhenAll(setRequiredFieldsRequest, setRequiredFieldsRequest2);
 
@@ -307,6 +318,18 @@
                 ActiveVehicleProp.CoOwnerSuffix = selectedCoowner.Suffix;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the user why a submit did not finish. The message stays for ten seconds, because it
+    /// may list photos the user has to look up in the queue.
+    /// </summary>
+    void ShowSubmitFailure(string message) {
+        Notification?.Show(new NotificationModel {
+            Text = message,
+            ThemeColor = "error",
+            CloseAfter = 10000
+        });
     }
 
     void HandleInvalidSubmit(EditContext context) {
@@ -334,6 +357,18 @@
             paStates = await SystemService.GetStatesByCountryId((uint)selectedCountryId);
             ActiveVehicleProp.PropertyAddressLink.Address.StateId = default(uint?);
         }
+    }
+
+    /// <summary>
+    /// Joins the three CVR numbers with hyphens, each trimmed and with null treated as empty. For
+    /// example, control " 12 ", request null and state app "A" give "12--A".
+    /// </summary>
+    private string BuildCvrSnapshot() {
+        string controlNumber = ActiveVehicleProp.CvrControlNumber?.Trim() ?? String.Empty;
+        string requestNumber = ActiveVehicleProp.CvrRequestNumber?.Trim() ?? String.Empty;
+        string stateAppNumber = ActiveVehicleProp.CvrStateAppNumber?.Trim() ?? String.Empty;
+
+        return $"{controlNumber}-{requestNumber}-{stateAppNumber}";
     }
 
     private async Task InitializeDropDowns() {
@@ -505,7 +540,29 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Lets one submit run at a time. A second click during the save would otherwise send a new
+    /// record again before its id is known.
+    /// </summary>
     private async Task HandleValidSubmit(EditContext context) {
+        if(isSubmitRunning) {
+            return;
+        }
+
+        isSubmitRunning = true;
+
+        try {
+            await CheckAndSaveRecord(context);
+        } finally {
+            isSubmitRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Can be repeated after a failure: the saved id, the CVR baseline and the uploaded photos are
+    /// remembered, so a further submit only does what is still missing.
+    /// </summary>
+    private async Task CheckAndSaveRecord(EditContext context) {
         // Three checks must all pass before saving: the EditContext validation, the IsValid result
         // and every custom field's own Validate call.
         isValidated = context.Validate();
@@ -518,32 +575,93 @@
 
         if(valid && isValidated && areCfdsValid) {
             if(ActiveVehicleProp != null) {
-                string currentCvr = $"{(ActiveVehicleProp.CvrControlNumber != null ? ActiveVehicleProp.CvrControlNumber.Trim() : String.Empty)}-{(ActiveVehicleProp.CvrRequestNumber != null ? ActiveVehicleProp.CvrRequestNumber.Trim() : String.Empty)}-{(ActiveVehicleProp.CvrStateAppNumber != null ? ActiveVehicleProp.CvrStateAppNumber.Trim() : String.Empty)}";
-
-                // Any difference between the loaded and current CVR strings, including a change in
-                // one part only, stamps the update time in UTC.
+                string currentCvr = BuildCvrSnapshot();
+
+                // Any difference between the loaded or last saved CVR string and the current one,
+                // including a change in one part only, stamps the update time in UTC.
                 if(origCVR.CompareTo(currentCvr) != 0) {
                     ActiveVehicleProp.CvrLastUpdate = DateTime.UtcNow;
                 }
 
-                // The record is replaced by the property-type-constrained copy before saving, so
-                // the save and the photo uploads below use that object.
-                ActiveVehicleProp = GetPropConstrainedByPropType();
+                // Only the property-type-constrained record is sent to the save. The form keeps
+                // the record being edited until everything has gone through.
+                var constrainedProp = GetPropConstrainedByPropType();
+
+                try {
+                    constrainedProp.Id = await CustomerService.SaveVehicleProperty(constrainedProp);
+                } catch(Exception e) {
+                    Console.WriteLine(e.Message);
+                    ShowSubmitFailure(Lang["The record could not be saved. Please try again."].Value);
+
+                    return;
+                }
 
                 // The id returned by the save is written back, so the photos below are posted
-                // against it; for a record created here this is its new id.
-                ActiveVehicleProp.Id = await CustomerService.SaveVehicleProperty(ActiveVehicleProp);
-
-                // Photos are posted one at a time, only after the record itself has been saved.
-                foreach(PostVehiclePhoto photo in VehiclePhotoFiles) {
-                    await DocumentProvider.PostVehiclePhoto(photo, ActiveVehicleProp.Id);
+                // against it and a repeated submit updates this record instead of adding another.
+                ActiveVehicleProp.Id = constrainedProp.Id;
+                isEditing = true;
+                origCVR = currentCvr;
+
+                // Photos are posted only after the record itself has been saved.
+                await PostQueuedPhotos();
+
+                List<int> waitingPositions = GetWaitingPhotoPositions();
+
+                if(waitingPositions.Count > 0) {
+                    ShowSubmitFailure(Lang[
+                        "The record was saved, but these queued photos were not uploaded: {0}. Submit again to retry them.",
+                        string.Join(", ", waitingPositions)
+                    ].Value);
+
+                    return;
                 }
-            }
-
-            // OnClose runs only when all checks passed; a failing check leaves the form open with
-            // no further action here.
+
+                ActiveVehicleProp = constrainedProp;
+            }
+
+            // OnClose runs only when all checks passed and the record and every queued photo went
+            // through; a failing check leaves the form open with no further action here.
             await OnClose.InvokeAsync();
         }
+    }
+
+    /// <summary>
+    /// Posts the queued photos one at a time, skipping those already uploaded. A photo that fails
+    /// does not stop the ones after it.
+    /// </summary>
+    private async Task PostQueuedPhotos() {
+        // Walks a copy, because the queue may change while an upload is awaited.
+        foreach(PostVehiclePhoto photo in VehiclePhotoFiles.ToList()) {
+            if(postedVehiclePhotos.Contains(photo)) {
+                continue;
+            }
+
+            try {
+                await DocumentProvider.PostVehiclePhoto(photo, ActiveVehicleProp.Id);
+                postedVehiclePhotos.Add(photo);
+            } catch(Exception e) {
+                Console.WriteLine(e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-based queue positions of the photos not uploaded yet, whether they failed or were
+    /// added while the uploads were running.
+    /// </summary>
+    private List<int> GetWaitingPhotoPositions() {
+        List<int> positions = new();
+        int position = 0;
+
+        foreach(PostVehiclePhoto photo in VehiclePhotoFiles) {
+            position++;
+
+            if(!postedVehiclePhotos.Contains(photo)) {
+                positions.Add(position);
+            }
+        }
+
+        return positions;
     }
 
     /// <summary>
